The example program always writes its images at 640 x 480. Anyone who wants larger pictures for a document, or a smaller set for a quick look, has to change the source and rebuild. Please let the user give the image size on the command line as a second argument after the output folder, written like 1024x768. Without it, everything stays as it is now. A size that cannot be read, or has a side outside 64 to 4096 pixels, should stop the run with a clear message and a non-zero exit code before anything is written.

The image size lives in one static field, ImageSize, which is readonly and fixed at 640 by 480. Save creates its Bitmap from ImageSize.Width and ImageSize.Height, so every picture gets those dimensions. On the command line only the first argument has a meaning: Main takes args[0] as the folder, or "out" when there is none, and goes straight on to create that directory. A second argument is silently ignored, so someone who tries one gets no effect and no hint.

Because the size is already held in a single place, the smallest sound approach is to let Main replace the value of that field before any work starts. I drop readonly and keep the name and the initial 640 by 480. The alternative is to pass a Size through Save as a parameter, but that touches every call for no gain in a program that uses one size per run. The chart controls probably take their own size from the same field, which is worth checking, since control and bitmap should agree.

For the argument I choose a single text such as 1024x768 rather than two separate numbers. It is a familiar way to write a picture size, it cannot be half given, and it leaves the folder where it is as the first argument. The consequence is that a size can only be given together with a folder: a lone 1024x768 is still taken as a folder name, exactly as today. I prefer that to guessing which kind of argument was meant, because a folder may legitimately carry such a name.

Parsing goes into a small TryParseSize that splits on either case of the letter x and demands exactly two parts. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no signs, blanks or thousands separators, and no dependence on the machine's regional settings. That is the reason for the System.Globalization import. A value too big for an int also makes the parse return false instead of throwing.

Digits alone are not enough, though. A zero side makes the Bitmap constructor throw, and a huge one can fail for lack of memory with a message that says little about the cause. I therefore bound each side with MinSide at 64 and MaxSide at 4096. At the upper end a 32-bit bitmap needs 64 MB, which is bearable, and below 64 pixels a chart with titles is hardly readable. The limits are my judgement, and as two constants they are easy to move.

With the arguments "out 1024x768", the present lines use "out" and never look at the rest, so the bitmaps are 640 by 480. With the new lines the text splits into "1024" and "768", both lie within the limits, and ImageSize becomes 1024 by 768 before Save is ever reached. With "out 0x480" the present program again draws at 640 by 480, whereas the new one parses 0, finds it below 64 and refuses. The same happens for "800", which yields only one part, and for "-800x600", where the sign is not allowed.

On refusal Main writes the offending text, the expected form and the limits to the error stream, sets Environment.ExitCode to 1 and returns. This check sits before Directory.CreateDirectory, so a mistyped size leaves no empty folder behind. Setting the exit code keeps Main's void signature intact. One difference can be noticed by an existing script: a stray second argument that used to be ignored is now read, and stops the run if it is not a size.

A test should pin down that no arguments, or a folder alone, still give 640 by 480 images, and that 1024x768 and 1024X768 give images of that size. It should try both edges, 64 and 4096 as accepted and 63 and 4097 as refused, along with "800", "800x", "1x2x3" and an empty text. For each refusal it should check the exit code of 1 and that the output folder has not been created.

@@ -1,18 +1,36 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using C1.Win.C1Chart3D;
 
 // Builds a surface, a bar and a contour chart of one data grid, saves the chart as XML, loads it
 // into a new chart and writes the charts as PNG images into the folder given (default: out).
+// A second argument such as 1024x768 sets the size of the images (default: 640x480).
 static class Program
 {
-	static readonly Size ImageSize = new Size(640, 480);
+	// Smallest and largest width or height accepted for the images, in pixels.
+	const int MinSide = 64;
+	const int MaxSide = 4096;
+
+	static Size ImageSize = new Size(640, 480);
 
 	static void Main(string[] args)
 	{
 		string dir = args.Length > 0 ? args[0] : "out";
+		if (args.Length > 1)
+		{
+			Size size;
+			if (!TryParseSize(args[1], out size))
+			{
+				Console.Error.WriteLine("Invalid image size \"{0}\": expected WIDTHxHEIGHT, each from {1} to {2}.",
+					args[1], MinSide, MaxSide);
+				Environment.ExitCode = 1;
+				return;
+			}
+			ImageSize = size;
+		}
 		Directory.CreateDirectory(dir);
 
 		// A grid of 21 x 21 values, written to and read back from a data file.
@@ -62,6 +80,22 @@
 		Save(reloaded, Path.Combine(dir, "reloaded.png"));
 	}
 
+	// Reads an image size written as WIDTHxHEIGHT; false if it is malformed or out of range.
+	static bool TryParseSize(string text, out Size size)
+	{
+		size = Size.Empty;
+		string[] parts = text.Split('x', 'X');
+		int width, height;
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+			return false;
+		if (width < MinSide || width > MaxSide || height < MinSide || height > MaxSide)
+			return false;
+		size = new Size(width, height);
+		return true;
+	}
+
 	static void Save(C1Chart3D chart, string file)
 	{
 		using (Bitmap bmp = new Bitmap(ImageSize.Width, ImageSize.Height))
